Switching perspectives is one-way today. When activating a document pulls in its default perspective, or the user picks another one, the controller keeps no record of the perspective that was left, so the only way back is to know its id and request it again.

Let callers step back through the perspectives used earlier in the session, with ActivatePreviousPerspective() on the controller. It should return false and do nothing when there is nowhere to go back to. PreviousPerspectiveId should give the target's id, or null, so a command can be labelled or disabled. Existing ways of switching must behave as before.

A switch in the private ActivatePerspective overload calls OnDeactivation on the outgoing perspective, assigns the new one to ActivePerspective and passes the new id to the toolbar service. The outgoing perspective is still handed to OnActivation, as the comment above the assignment says, but nothing in the controller's state keeps it afterwards. Once the switch is over, the controller knows only where it is and not where it came from.

That matters most for switches the user did not ask for. ActivateDocumentDefaultPerspective resolves the perspective named by the document's attribute and activates it, so a click on a document tab can change the whole tool panel arrangement. To undo that, the user has to remember which perspective was active and pick it by hand. A caller that wanted to offer a back command would have to track the changes itself.

The controller is the right place for this record, because both the requested switches and the document-driven ones go through the same private overload. If I update the record next to the assignment to ActivePerspective, every real switch is covered by one call, and I do not need separate bookkeeping in each entry point. A subscriber to the change events could keep a similar list, but it would have to work out which switches were steps back, and the controller already knows that.

I store ids and not Perspective instances. The existing entry points obtain the perspective from the Unity container by name, so a step back should do the same and respect whatever lifetime the registrations use. The consequence is that the initial DefaultPerspective, which the controller creates itself, must also be registered under its own id. That is probably so, since returning to it by id already needs it, but it is worth checking.

A single remembered id would be the smallest solution, but then a second step back would either do nothing or bounce to the perspective just left. A plain history that appends on every switch has a different problem: a user who alternates between two kinds of document would fill it with the same two ids. I therefore keep a list in which each id occurs at most once and the active id never occurs. Its length is limited by the number of different perspectives, so it needs no arbitrary maximum.

Two steps maintain that rule. After the swap, the id that is now active is removed from the list, and then the id that was left is appended. The left id cannot already be in the list, because it was active until that moment and was removed when it became active. A step back performs only the removal, which takes out exactly the entry it has just used. If it also appended the perspective it leaves, two steps back would end where they started.

Take three perspectives with the ids Default, Edit and Review, and switch from Default to Edit and then to Review. Under the present lines, ActivePerspective is Review and nothing else is kept. Under the new lines, the list holds Default and Edit, and PreviousPerspectiveId is Edit. The first call to ActivatePreviousPerspective activates Edit and leaves Default in the list. The second call activates Default and empties the list, and a third call returns false.

The repeated case is the other one to look at. Going from Default to Edit and back to Default through an ordinary switch first records Default, then removes it again because it is active, and appends Edit. PreviousPerspectiveId is then Edit, which is what a user would expect to go back to. The list holds one entry and not two, and further alternation never makes it longer.

Order matters in two places. The list is updated directly after ActivePerspective is assigned and before the toolbar service is told, so code that runs later in the switch, including the activation hook, already reads the new PreviousPerspectiveId. In ActivatePreviousPerspective the id is only read and not removed up front, so if Resolve throws, the exception reaches the caller and the entry is still there. The removal happens only once the switch really takes place.

The private overload needs to know whether to record the perspective being left, so it gets a third optional parameter that defaults to true. The calls that pass one or two arguments keep their meaning, and forceActivate is untouched. The step back does not need to force anything, because its target is never the active id and the switch is therefore always a real one, provided that the registration name and the Id of a perspective agree.

ActivatePreviousPerspective and PreviousPerspectiveId are public members of the controller class. Code that holds only an IPerspectiveController reference will need them on that interface as well, which is a separate step because other implementations may exist. I also keep the record in memory only. Writing it out with the panel states would alter a stored format, and a trail of earlier perspectives has little value after a restart. The file's opening comment and the comment at the document-driven call should mention the new behaviour.

Tests should pin down that a new controller reports null and returns false without changing ActivePerspective, and that the sequence through Default, Edit and Review steps back in the right order. They should also check that alternating between two perspectives leaves one entry, that requesting the already active perspective records nothing, and that a document-driven switch can be stepped back from. A last test should let Resolve fail during a step back and confirm that PreviousPerspectiveId keeps its value.

@@ -6,6 +6,10 @@
  * document can pull in that document's default perspective, a saved layout writes the panel states
  * to a file, and a loaded layout reads that file back. All of these paths share one
  * ToolViewVisibilityController, which holds the per-perspective state.
+ *
+ * Each switch, whether requested or pulled in by a document, also records the id of the
+ * perspective that was left. ActivatePreviousPerspective steps back through these ids. They are
+ * kept in memory only and are not part of the saved layout.
  */
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Common.WPF.ToolBars.Services;
@@ -19,6 +23,7 @@
 using Talrovel.Studio.UI.WPF.Views;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +49,22 @@
         private readonly Perspective _defaultPerspective = new DefaultPerspective();
 
         /// <summary>
+        /// Ids of the perspectives that were left, oldest first. An id occurs at most once and the
+        /// id of the active perspective never occurs, so the list cannot grow beyond the number of
+        /// different perspectives.
+        /// </summary>
+        private readonly List<string> _previousPerspectiveIds = new List<string>();
+
+        /// <summary>
+        /// Id of the perspective that ActivatePreviousPerspective would switch to, or null when
+        /// there is none. It is already up to date when the PerspectiveChangedEvent is published.
+        /// </summary>
+        public string PreviousPerspectiveId
+        {
+            get { return _previousPerspectiveIds.LastOrDefault(); }
+        }
+
+        /// <summary>
         /// Only the default perspective is registered with the toolbar service here. Others reach
         /// it only through the Perspective property when they are activated.
         /// </summary>
@@ -91,7 +112,27 @@
             ActivatePerspective(perspektive, true);
         }
 
-        private void ActivatePerspective(Perspective perspective, bool forceActivate = false)
+        /// <summary>
+        /// Steps back to the perspective that was left most recently. Repeated calls go further
+        /// back. Returns false, without publishing any event, when there is no such perspective.
+        /// </summary>
+        public bool ActivatePreviousPerspective()
+        {
+            var previousPerspectiveId = PreviousPerspectiveId;
+            if (previousPerspectiveId == null)
+            {
+                return false;
+            }
+
+            // The id is only read here. It leaves the list when the switch takes place, so nothing
+            // is lost if Unity cannot resolve the perspective.
+            var perspective = ServiceLocator.UnityContainer.Resolve<Perspective>(previousPerspectiveId);
+            ActivatePerspective(perspective, rememberLeftPerspective: false);
+            return true;
+        }
+
+        private void ActivatePerspective(Perspective perspective, bool forceActivate = false,
+            bool rememberLeftPerspective = true)
         {
             // Background tasks stay disabled for the whole switch, including the event publishing,
             // until the using block ends.
@@ -112,6 +153,9 @@
                     // one and OnActivation gets the outgoing one.
                     ActivePerspective.OnDeactivation(perspective);
                     ActivePerspective = perspective;
+                    // Done before anything else is told about the switch, so that everyone reads
+                    // the new PreviousPerspectiveId.
+                    UpdatePreviousPerspectives(oldPerspective.Id, rememberLeftPerspective);
                     _toolBarService.Perspective = ActivePerspective.Id;
 
                     //  gespeicherten ToolView-Zustaende wiederherstellen
@@ -127,6 +171,24 @@
                     var fileName = _dockingManager.ActiveDocumentView?.Document?.FileName;
                     _perspektiveChanged.Publish(new PerspectiveChangedEvent(perspective, fileName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ids of the left perspectives in step with a switch. Has to be called after
+        /// ActivePerspective was swapped.
+        /// </summary>
+        private void UpdatePreviousPerspectives(string leftPerspectiveId, bool rememberLeftPerspective)
+        {
+            // The perspective that is active now is no target for a step back. After a step back
+            // this removes the entry that was just used.
+            _previousPerspectiveIds.Remove(ActivePerspective.Id);
+
+            // A step back does not record the perspective it leaves. Otherwise two steps back
+            // would end where they started.
+            if (rememberLeftPerspective)
+            {
+                _previousPerspectiveIds.Add(leftPerspectiveId);
             }
         }
 
@@ -162,7 +224,8 @@
             }
             var defaultPerspective = ServiceLocator.UnityContainer.Resolve<Perspective>(
                 defaultPerspectiveAttribute.PerspectiveId);
-            // This call is not forced, so the same perspective id causes no switch.
+            // This call is not forced, so the same perspective id causes no switch. A real switch
+            // is recorded like any other, so the user can step back from it.
             ActivatePerspective(defaultPerspective);
         }
 
